When a key is set on a design time literal member, it is rewritten to the info object's casing, and what the user actually typed is gone. A front end can therefore neither show the user's own input again nor tell them that their key was taken in another form.

Callers holding the member should be able to get the value as it was entered, and to ask whether casing altered it. If the held value has since been replaced elsewhere, the old input must not be reported. Values sent to the provider, existing reads and selection input stay as they are.

The place that matters is setValue. For a key presentation it overwrites its own value parameter with the result of infoObject.applyMemberKeyCasing(value), then hands that to the provider member. For any other presentation it hands the text over untouched. After the call nothing in this class remembers what came in, so the casing is a one-way step: the caller's spelling exists only in the caller's own hands, and only for as long as the caller bothers to keep it.

The casing itself is right and I do not want to weaken it. The comment beside it says the provider should store the key the same way it is compared later, and a literal in the wrong case would probably just fail to match. What is missing is information. A dialog that lets someone type a key cannot redisplay that input from the member, nor can it say that the key was taken differently.

Take an info object whose rule turns keys into upper case, and a call setValue(Presentation.DISPLAY_KEY, "ab1"), assuming the display key counts as a key presentation, as its name suggests. Today the provider receives "AB1", a later getValue for that presentation gives "AB1", and "ab1" cannot be recovered. With the change the provider still receives "AB1" and getValue still gives "AB1", but getEnteredValue(Presentation.DISPLAY_KEY) gives "ab1" and isEnteredValueAdjusted() gives true.

If the same caller passes "AB1" to begin with, casing has nothing to do. Both the held and the entered value are "AB1", and isEnteredValueAdjusted() gives false. That is the answer a front end needs in order to stay quiet. A text presentation behaves the same way, since its value is forwarded as given, so a hint about casing can never appear for a text.

I considered a switch that makes setValue skip the casing, because that would also preserve the input. It solves the wrong problem: the uncased key would then reach the provider, and the rule that stored and compared keys agree would be broken for whoever turned the switch. Remembering the input next to the cased value gives the front end what it needs without touching what is stored.

Letting getValue return the entered text is no better. Its documentation calls the result the result set value, and existing callers probably use it as the key in force. Changing that would quietly alter results for them. So the entered text gets its own getter, and the documentation of getValue says that keys come back in their cased form and points to the new method for the other one.

The real risk in keeping a copy is that it goes stale. The provider object is handed in from outside, so another holder could set a different value on it without passing through this member. I therefore remember three things: the presentation, the entered text and the value that was forwarded. The entered text is trusted only while the provider still holds exactly that forwarded value in that presentation. If the provider now holds "XY2", getEnteredValue returns "XY2" and not the outdated "ab1".

One ambiguity remains, and I accept it. If someone else sets "AB1" directly after "ab1" was entered here, the two situations look identical, and the member still reports "ab1". The key in force is the same in both cases, so the worst outcome is a spelling that is out of date while still denoting the same key. Closing that gap would need change notification from the provider, which is far too much for a display aid.

The comparison uses the forwarded value and does not read the provider back inside setValue. Reading back would add a provider call to every assignment, for a feature most callers will not use. The cost is that if a provider alters the value further on its own, the entered text is treated as no longer current and the held value is returned. That is the cautious direction to be wrong in.

Order matters inside setValue. The three fields are written only after the provider call has returned. If the provider rejects a value by throwing, the member keeps its earlier record, which still matches whatever the provider probably still holds. Writing them first would pair a rejected input with an old value. The record is written for every presentation, not only for keys, so that a text set after a key replaces the key's entry instead of leaving it lying around.

When no usable input is known, getEnteredValue falls back to what getValue returns. This covers a fresh member wrapped around a provider member that already has a value, and it means a front end can always call the one method for display. Asking in a presentation that is not the held one gives null, following the documented behaviour of getValue. A null held value never counts as a match, so an unset member cannot claim to have been adjusted.

Selection has to stay out of this. The method that supplies the input string for selection keeps its behaviour, and I only state in its comment that the entered spelling plays no part there, since a reader who meets the new getter might expect otherwise. The new methods sit on the class and not on IDtLiteralMember, because extending the interface would oblige any other implementation to follow. createPresentationLiteralMember already returns DtLiteralMember, so callers that use it can reach them.

A test should use an info object with an upper-casing rule and a simple provider double. It should pin that the provider receives "AB1" for "ab1", that the entered value is "ab1" and reported as adjusted, and that "AB1" is not. It should then change the provider directly to "XY2" and expect "XY2" with no adjustment, check a text presentation with mixed case, check a query in a different presentation, and let the provider throw to see that the previous record survives.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Implementation of the design time literal member. Capsules 
-    /// all calls to the provider object.
+    /// all calls to the provider object. Besides the value held by the provider it remembers
+    /// the value as it was entered, because key casing may change the spelling on the way.
     /// </summary>
     public class DtLiteralMember : DtInfoObjectMember, IDtLiteralMember
     {
@@ -17,6 +18,22 @@
         /// reach the provider.
         /// </summary>
         private IDtInfoObjectInternal infoObject;
+
+        /// <summary>
+        /// The presentation of the last value set through this member.
+        /// </summary>
+        private Presentation enteredPresentation;
+
+        /// <summary>
+        /// The last value set through this member, exactly as the caller passed it.
+        /// </summary>
+        private string enteredValue;
+
+        /// <summary>
+        /// The value the provider received for enteredValue. Used to detect that the provider
+        /// has been given another value in the meantime.
+        /// </summary>
+        private string forwardedValue;
 
         /// <summary>
         /// Gets the corresponding info object. </summary>
@@ -32,22 +49,31 @@
         }
 
         /// <summary>
-        /// Sets new value.
+        /// Sets new value. Keys are stored in the casing of the info object; the spelling passed
+        /// in here stays available through getEnteredValue.
         /// </summary>
         /// <param name="presentation"> the presentation in which the input is </param>
         /// <param name="value"> the new value </param>
         public virtual void setValue(Presentation presentation, string value)
         {
+            string providerValue = value;
+
             // Only key presentations are normalized; text or other presentations pass through
             // unchanged.
             if (presentation.isKeyPresentation())
             {
                 // Casing follows the info object's rule, so the provider stores the key the same
                 // way it is compared later.
-                value = infoObject.applyMemberKeyCasing(value);
+                providerValue = infoObject.applyMemberKeyCasing(value);
             }
 
-            ((IProviderDtLiteralMember)providerObject).setValue(presentation, value);
+            ((IProviderDtLiteralMember)providerObject).setValue(presentation, providerValue);
+
+            // Remembered only after the provider has accepted the value, so a rejected input
+            // never replaces the record of the previous one.
+            enteredPresentation = presentation;
+            enteredValue = value;
+            forwardedValue = providerValue;
         }
 
         /// <summary>
@@ -76,7 +102,8 @@
         /// <summary>
         /// Gets the current value. The current attribute value is the result set value. 
         /// If the queried presentation is not the attribute's presentation, no value is 
-        /// read and <code>null</code> is returned.
+        /// read and <code>null</code> is returned. Keys set through this member come back in
+        /// the casing of the info object; see getEnteredValue for the original spelling.
         /// </summary>
         /// <param name="presentation"> the selection or the result set presentation </param>
         /// <returns> the current value in the result set presentation </returns>
@@ -104,7 +131,47 @@
         }
 
         /// <summary>
+        /// Gets the value as it was passed to setValue, before key casing was applied. Meant for
+        /// showing users their own input; the value in force is the one getValue returns.
+        /// If no input is known, or the provider holds another value by now, the result is the
+        /// same as that of getValue.
+        /// </summary>
+        /// <param name="presentation"> the presentation in which the value was entered </param>
+        /// <returns> the entered value, or the current value if there is no matching input </returns>
+        public virtual string getEnteredValue(Presentation presentation)
+        {
+            string currentValue = getValue(presentation);
+            if (isEnteredValueCurrent(presentation, currentValue))
+            {
+                return enteredValue;
+            }
+            return currentValue;
+        }
+
+        /// <summary>
+        /// True only when the current value was set through this member and key casing changed
+        /// its spelling.
+        /// </summary>
+        public virtual bool isEnteredValueAdjusted()
+        {
+            Presentation presentation = getPresentation();
+            string currentValue = getValue(presentation);
+            return isEnteredValueCurrent(presentation, currentValue) && enteredValue != currentValue;
+        }
+
+        /// <summary>
+        /// Checks that the remembered input still belongs to the value held by the provider.
+        /// </summary>
+        private bool isEnteredValueCurrent(Presentation presentation, string currentValue)
+        {
+            // The provider member can be changed without this object, so the input counts only
+            // while the provider holds exactly what was forwarded for it.
+            return currentValue != null && enteredPresentation == presentation && forwardedValue == currentValue;
+        }
+
+        /// <summary>
         /// Callers must check hasInputStringForSelection first, since any other case throws.
+        /// The spelling kept for getEnteredValue is for display only and plays no part here.
         /// </summary>
         public override string getInputStringForSelection()
         {
